The duplicate exception filter is harder to follow than its job requires. An exception is recorded in one of two separate branches, depending on whether its type has been seen before. While duplicates are still let through, every repeat is stored again, so the records grow with copies that carry no information. Looking up the restart event is also spelled out twice, and the restart handler sets its flag in two places. Simplify this so that each distinct exception is remembered once and each rule is stated once. Which log events are denied or passed on must not change.

The filter has one question to answer for each logged exception: has this one been recorded already, and are duplicates currently being dropped? The present code spreads the answer over a `Dictionary<Type, List<string>>`, a `TryGetValue`, a `Contains`, an `Add` and an else branch that builds a new list. Recording happens in two places, and a reader has to check both to see that every exception which is not denied ends up stored.

The list also hides a small waste. `Contains` is evaluated only when `_ignoreDuplicates` is true, and `messages.Add(stackTrace)` runs in every other case. While the flag is false, a repeated exception is therefore appended again each time. Nothing reads the number of copies; the only use of the list is a membership test, which gives the same answer for one copy as for a hundred. Once the flag is set, that test also has to walk through those copies.

Take an `InvalidOperationException` with the stack trace "at A.B()" logged three times before any failed restart. Today the list for that type holds three equal strings, and all three calls return Neutral. With a set of type and text pairs, the first `Add` returns true and the next two return false, the set holds one entry, and all three calls still return Neutral because `_ignoreDuplicates` is false. If a restart then fails and the same exception is logged a fourth time, both forms return Deny.

The case that starts from an empty record works out the same way. Suppose the restart has already failed and a `TimeoutException` with trace "at C.D()" arrives for the first time. Today the else branch stores it and the call falls through to Neutral, and a second arrival is denied. In the new form the first `Add` succeeds, so nothing is denied, and the second `Add` fails while the flag is set, so it returns Deny. Calling `Add` before looking at the flag is safe, because adding something that is already there leaves the set as it was.

I could keep the dictionary and only swap the inner list for a `HashSet<string>`. That would stop the copies, but the branch that creates the inner collection on first sight of a type would remain, and that branch is half of what makes the method awkward. Nothing in these lines asks for all records of one type, so the nesting buys nothing. A flat `HashSet<Tuple<Type, string>>` gives one operation that both records and reports. `Tuple` already has value equality, so no key class of my own is needed.

The key has to match today's identity exactly. The comparison is `exceptionType == typeof(PushConnException)`, an exact type match, so a subclass of it is still recorded by stack trace. Rewriting it as an `is` test would look tidier but would change that, so I keep the comparison as it stands. Choosing the text goes into a small helper, `GetRecordKey`, which leaves `Decide` to read as record, then judge. Two `PushConnException` instances with the message "refused" and different stack traces still count as the same exception.

Null text deserves a thought, because an exception that is logged without having been thrown has a null `StackTrace`. The list accepts null today, and `Contains` finds it again, so the second such exception of a type is denied after a failed restart. A tuple with a null second item hashes and compares without trouble, so that result holds. String comparison is ordinal and case sensitive in both forms.

The marker handling repeats the chain from `EventAggregator` through `GetEvent<StreamerRestartedEvent>()` for subscribing and again for unsubscribing. Since both uses want that one event, the static property can hand out the event itself, and each marker branch becomes a single call. It remains an expression-bodied property that resolves through `ServiceLocator` on each access. Caching the event in a field would move the lookup to a different moment, possibly before the locator is ready, so I leave the timing alone. Both branches still return Neutral straight afterwards.

In `OnStreamerRestartedEvent` the flag is always the opposite of `args.Succeed`, which the if and else say in a roundabout way. One assignment, `_ignoreDuplicates = !args.Succeed`, states the rule, and only the clearing stays conditional. The flag is still set before the records are cleared, as it is now. The handler and `Decide` share this state without a lock today; whether they run on different threads still has to be checked, but this change neither helps nor harms that.

Tests should pin down the decisions rather than the collection. A repeat before any failure is Neutral, a repeat after a failure is Deny, and an exception first seen after a failure is Neutral once and then Deny. After a success the same exception passes again, and a further failure does not deny it until it has been logged anew. I would add the null stack trace and the two `PushConnException` instances sharing a message, since those rest on how the key is built.

@@ -18,13 +18,13 @@
 {
 	public class DuplicateExceptionFilter : FilterSkeleton
 	{
-		private readonly Dictionary<Type, List<string>> _dictionary = new Dictionary<Type, List<string>>();
+		private readonly HashSet<Tuple<Type, string>> _recordedExceptions = new HashSet<Tuple<Type, string>>();
 		private bool _ignoreDuplicates;
 
 		public bool ActivateOnlyStreamerShotdowned { get; set; }
 
-		private static IEventAggregator EventAggregator
-			=> ServiceLocator.Current.GetInstance<IEventAggregator>();
+		private static StreamerRestartedEvent RestartedEvent
+			=> ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<StreamerRestartedEvent>();
 
 		public override FilterDecision Decide(LoggingEvent loggingEvent)
 		{
@@ -37,18 +37,14 @@
 			{
 				if (loggingEvent.MessageObject is InitializeMarker)
 				{
-					EventAggregator
-						.GetEvent<StreamerRestartedEvent>()
-						.Subscribe(OnStreamerRestartedEvent);
+					RestartedEvent.Subscribe(OnStreamerRestartedEvent);
 
 					return FilterDecision.Neutral;
 				}
 
 				if (loggingEvent.MessageObject is FinishMarker)
 				{
-					EventAggregator
-						.GetEvent<StreamerRestartedEvent>()
-						.Unsubscribe(OnStreamerRestartedEvent);
+					RestartedEvent.Unsubscribe(OnStreamerRestartedEvent);
 
 					return FilterDecision.Neutral;
 				}
@@ -57,40 +53,31 @@
 			if (loggingEvent.ExceptionObject == null)
 				return FilterDecision.Neutral;
 
-			var exc = loggingEvent.ExceptionObject;
-			var exceptionType = exc.GetType();
-			var stackTrace = exceptionType == typeof(PushConnException) ? exc.Message : exc.StackTrace;
-
-			List<string> messages;
-			if (_dictionary.TryGetValue(exceptionType, out messages))
-			{
-				// Example: X is logged and recorded, then a restart fails, and the same X logged
-				// again returns Deny.
-				if (_ignoreDuplicates && messages.Contains(stackTrace))
-					return FilterDecision.Deny;
-
-				messages.Add(stackTrace);
-			}
-			else
-			{
-				_dictionary[exceptionType] = new List<string> { stackTrace };
-			}
+			// Add returns false for an exception that is already recorded. Example: X is logged and
+			// recorded, then a restart fails, and the same X logged again returns Deny.
+			var alreadyRecorded = !_recordedExceptions.Add(GetRecordKey(loggingEvent.ExceptionObject));
+			if (_ignoreDuplicates && alreadyRecorded)
+				return FilterDecision.Deny;
 
 			// Neutral leaves the decision to later filters.
 			return FilterDecision.Neutral;
 		}
 
+		// PushConnException is identified by its message, every other type by its stack trace.
+		private static Tuple<Type, string> GetRecordKey(Exception exc)
+		{
+			var exceptionType = exc.GetType();
+			var text = exceptionType == typeof(PushConnException) ? exc.Message : exc.StackTrace;
+
+			return Tuple.Create(exceptionType, text);
+		}
+
 		private void OnStreamerRestartedEvent(StreamerRestartedEventArgs args)
 		{
+			_ignoreDuplicates = !args.Succeed;
+
 			if (args.Succeed)
-			{
-				_ignoreDuplicates = false;
-				_dictionary.Clear();
-			}
-			else
-			{
-				_ignoreDuplicates = true;
-			}
+				_recordedExceptions.Clear();
 		}
 	}
 }
